The settings page shows the path of each installation root, but the row's overflow menu has no way to get that path out of the window. A user who wants it in a file manager, a terminal or a support message has to type it by hand, which is slow and error-prone for long paths. Let the user copy the path as plain text from the row's overflow menu, above the remove entry. When a root has no path, the choice should be visible but unavailable. If the clipboard refuses the copy, tell the user instead of failing silently.

The row built by CreateInstallationRootRowView has a path text block and an overflow button whose flyout holds firstMenuItem, secondMenuItem, a separator and removeMenuItem. The path is already there in quantity: the load button takes it as its Tag and the overflow button takes it as its automation id. None of that puts it on the clipboard, though. The row is where the user reads the path, so the row is where copying it belongs.

I considered making the path text selectable instead. That would change how the text reacts to pointer and keyboard inside the row, and the user would still have to select a long string precisely. The overflow menu already collects the secondary actions for one root, so a further entry there costs no space in the horizontal strip. I put it after secondMenuItem and before removeSeparator. The harmless actions then stay together, and the separator still divides them from the remove entry alone.

The three existing entries carry the path in Tag, probably because handlers elsewhere on the page read it from the sender. I do not need that for the new entry, because its click handler lives right here and can read pathText.Text. This also means the user gets what the row displays, even if the row object were to change its path later without the text following. The comment that says all three menu items carry the Tag would become misleading with a fourth item, so it has to name the exception. The header's description of the menu needs the same care.

Take a root whose path is C:\Tools\Browser. Today, opening the overflow menu offers the two general entries and possibly the remove entry, and whatever the clipboard held before is still there afterwards. With the new entry, choosing "Copy path" builds a DataPackage with the text C:\Tools\Browser and hands it to Clipboard.SetContent, so a paste gives exactly that string, with no quotes or trailing separator added. I leave the text unquoted because a file manager's address bar and a folder field both take it that way.

The second case is a root whose Path is null or empty. Copying an empty string would only wipe out something the user may still want, so the entry is disabled through IsEnabled when string.IsNullOrEmpty(row.Path) is true. I prefer disabling to hiding, because the entry keeps the same place in the menu from row to row and the user can see that the action exists. The flag is set once along with the other one-time values, which fits a path treated as fixed row data.

The clipboard is shared between processes, and another program can hold it open at the moment of the click. SetContent then fails with a COMException, and an exception escaping a click handler could take the application down. Swallowing it is not good enough either: the next paste would insert older content and the user might not notice. So the helper catches that one exception type and shows a short note in a Flyout anchored to the overflow button. Other exceptions are not caught, since they would point to a programming mistake.

The note must not compete with the menu that is just closing, so I queue it on the anchor's DispatcherQueue. By the time it runs the user may have left the page, and showing a flyout on an element outside the visual tree fails, so IsLoaded is checked first. I do not call Clipboard.Flush, which means the copied text may not outlive the application. Flushing is a second clipboard operation with its own way to fail, and it can be decided separately.

A UI test should pin down that the entry sits directly before the separator, that it is enabled for C:\Tools\Browser and disabled for a null path, and that invoking it leaves exactly the displayed text on the clipboard. The label is plain English in the code; if the page takes its other labels from resources, which still has to be checked, this one should move there too. The method's signature is unchanged, so whatever builds the rows needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Builds one installation-root row in code: a border around a horizontal strip with a
- * current-state icon, a load button, an overflow button whose menu holds two entries and a
- * separated remove entry, and a stacked path and elevation note. Fixed row data is written once.
+ * current-state icon, a load button, an overflow button whose menu holds two entries, a copy-path
+ * entry and a separated remove entry, and a stacked path and elevation note. Fixed row data is
+ * written once.
  * The current and removable states are applied at build time and then reapplied from the row's
  * PropertyChanged events.
  */
@@ -28,6 +29,7 @@
         var overflowButton = new Button();
         var firstMenuItem = new MenuFlyoutItem();
         var secondMenuItem = new MenuFlyoutItem();
+        var copyPathMenuItem = new MenuFlyoutItem();
         var removeSeparator = new MenuFlyoutSeparator();
         var removeMenuItem = new MenuFlyoutItem();
         var pathText = new TextBlock();
@@ -36,6 +38,7 @@
         var flyout = new MenuFlyout();
         flyout.Items.Add(firstMenuItem);
         flyout.Items.Add(secondMenuItem);
+        flyout.Items.Add(copyPathMenuItem);
         flyout.Items.Add(removeSeparator);
         flyout.Items.Add(removeMenuItem);
         overflowButton.Flyout = flyout;
@@ -58,8 +61,13 @@
 
         // One-time values
         AutomationProperties.SetName(loadButton, row.LoadAutomationName);
-        // The load button and all three menu items carry the row's path in Tag, and the overflow
-        // button uses it as its automation id.
+        // The copy entry hands over the path as the row shows it. Without a path there is nothing
+        // to copy, so the entry stays in the menu but is disabled.
+        copyPathMenuItem.Text = "Copy path";
+        copyPathMenuItem.IsEnabled = !string.IsNullOrEmpty(row.Path);
+        copyPathMenuItem.Click += (_, _) => CopyInstallationRootPath(pathText.Text, overflowButton);
+        // The load button and every menu item but the copy entry carry the row's path in Tag, and
+        // the overflow button uses it as its automation id.
         loadButton.Tag = row.Path;
         AutomationProperties.SetAutomationId(overflowButton, row.Path);
         AutomationProperties.SetName(overflowButton, row.OverflowAutomationName);
@@ -116,4 +124,31 @@
 
         return border;
     }
+
+    // Puts a root's path on the clipboard as plain text. Another process can hold the clipboard
+    // open, which makes the call fail; a note at the anchor then says so, since a later paste
+    // would otherwise insert older content unnoticed.
+    private static void CopyInstallationRootPath(string path, FrameworkElement anchor)
+    {
+        var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+        package.SetText(path);
+
+        try
+        {
+            Clipboard.SetContent(package);
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // Queued so that the note does not compete with the menu that is just closing.
+            anchor.DispatcherQueue.TryEnqueue(() =>
+            {
+                // The user may have left the page in the meantime.
+                if (!anchor.IsLoaded)
+                    return;
+
+                var message = new TextBlock { Text = "The path could not be copied. Try again." };
+                new Flyout { Content = message }.ShowAt(anchor);
+            });
+        }
+    }
 }
